Dragging an element on a print page always follows the mouse in both directions at once. Sliding a text box or image sideways while keeping its height, or down while keeping its left edge, needs a perfectly steady hand, and a stray pixel spoils the alignment. Please let the user hold Shift during a drag to keep the element to a purely horizontal or purely vertical move from where the drag began. The direction should follow the user's clear movement, not flip while Shift stays held, and give way to free dragging as the mouse moves on after Shift is released. Dragging without Shift must stay as it is.

A drag in edit mode works from two remembered points: where the mouse was on the canvas at the press, and where the element stood at that moment. Each mouse move subtracts the first from the current mouse position and adds the whole difference to the second, for X and Y alike. Nothing in that calculation asks about the keyboard, so there is no way to say that only one of the two coordinates should change.

That matters on a print page, where elements are usually meant to line up. Say an element starts at (100, 50) and the user pulls it 40 to the right, with the hand drifting 3 downwards. The present lines put it at (140, 53), and the row it shared with its neighbours is lost. The arrow keys can repair this, since the page moves the selected element by 1.0 per press through MoveHorizontally and MoveVertically, but that is slow over a long distance and turns one intention into several steps.

The offset is the natural place to act. If it is narrowed to one component before it is added to the origin, both assignments below it can stay as they are, and the other coordinate falls back to exactly its starting value. In the example, with Shift held, the offset (40, 3) becomes (40, 0) and the element lands at (140, 50). Without Shift the offset passes through untouched and the result is still (140, 53).

The simplest rule would compare the two components afresh on every move and keep the larger. I don't want that, because it is unstable near the diagonal. At an offset of (40, 39) it would show the element 40 to the right, and at (40, 41) it would throw it back and place it 41 below the origin instead. A two-unit hand movement would make the element leap across the page. So I decide the direction once and remember it for as long as Shift stays held.

Remembering the direction makes the moment of the decision important. The first move after the press may be a single unit in a random direction, and locking on that would often pick the wrong one. I therefore wait until the movement reaches the system's minimum drag distance in at least one direction, and leave the element at its origin until then. WPF exposes these distances through SystemParameters, so I need no number of my own. Taking a distance of 4 both ways, an offset of (1, 2) with Shift held gives no movement, and a following (6, 2) settles on horizontal and gives (6, 0). If both components are equal once the distance is reached, horizontal wins; that is arbitrary but predictable.

Shift can also be pressed or let go in the middle of a drag. Because the offset is always measured from the press and not from the previous move, pressing it late simply uses the distance covered so far: an element already pulled to (40, 10) snaps back to its starting height and continues sideways. Letting go clears the remembered direction and returns the full offset, so the element rejoins the mouse. Pressing Shift again makes a new choice, which is also the way out for a user who locked the wrong direction.

The key state is read as the mouse moves, so a press or release of Shift shows with the next movement and not at the instant of the key. Reacting to the key itself would need keyboard focus on the element during the drag, and taking focus could disturb text entry or the page's arrow-key handling. I prefer to leave focus alone, as a drag produces mouse moves constantly anyway.

The remembered direction has to be cleared when a drag begins, next to where the origin is stored. Otherwise a user who keeps Shift down across two drags would have the second one tied to the direction of the first. Clearing it at the start covers this however the earlier drag came to its end, so I see no need to do it in a second place as well.

For the page nothing new arrives: X and Y are still the only things a drag sets, and the event's documented form, Position with X and Y, is enough for a limited move. A Shift drag that never reaches the minimum distance leaves the element on its origin, so it probably raises no event on release, though the release handling is worth checking for that. The class summary describes how dragging works, and I extend it to mention Shift.

A test should pin the free case first: without Shift, (40, 3) from (100, 50) still gives (140, 53). With Shift it should give (140, 50), and stay on that row when the offset later becomes (40, 41). Further cases are a small offset that moves nothing, a mostly vertical one that keeps X, a release of Shift that restores the full offset, and a second drag with Shift still held that chooses its direction anew.

@@ -9,8 +9,9 @@
     /// <summary>
     /// One element on a print page's canvas (a text box, an image, a table or a single shape), with
     /// the key of the print item it shows. A click selects it (one element at a time); in edit mode
-    /// it is dragged with the mouse or moved by the arrow keys, and each move ends in
-    /// TransformStateChanged (Position, X, Y), which the page writes into the item as one undo step.
+    /// it is dragged with the mouse (with Shift held, in one direction only) or moved by the
+    /// arrow keys, and each move ends in TransformStateChanged (Position, X, Y), which the page
+    /// writes into the item as one undo step.
     /// Selecting and deselecting a table raise VisibilityStateChanged (true, false), on which the
     /// page shows or hides the table's add and remove buttons.
     /// </summary>
@@ -18,6 +19,12 @@
     {
         private Point? dragStart;
         private Point dragOrigin;
+
+        /// <summary>
+        /// The direction a drag with Shift held is kept to: true for horizontal, false for vertical,
+        /// null while none is chosen.
+        /// </summary>
+        private bool? isDragHorizontal;
 
         public ItemInteraction(ItemKind kind, Guid key, PrintMode printMode)
         {
@@ -110,6 +117,7 @@
             {
                 dragStart = e.GetPosition(canvas);
                 dragOrigin = new Point(X, Y);
+                isDragHorizontal = null;
                 CaptureMouse();
                 e.Handled = true;
             }
@@ -120,7 +128,8 @@
             base.OnMouseMove(e);
             if (dragStart.HasValue && Parent is Canvas canvas)
             {
-                var offset = e.GetPosition(canvas) - dragStart.Value;
+                var isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                var offset = LimitDragOffset(e.GetPosition(canvas) - dragStart.Value, isShiftDown);
                 X = dragOrigin.X + offset.X;
                 Y = dragOrigin.Y + offset.Y;
             }
@@ -140,6 +149,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the offset from the start of the drag that the element is to follow. While Shift
+        /// is held only the horizontal or the vertical part is kept. The direction is chosen once,
+        /// by the larger part, as soon as the mouse has moved by the system's drag distance; until
+        /// then the element stays at its origin. Releasing Shift frees the drag again.
+        /// </summary>
+        private Vector LimitDragOffset(Vector offset, bool isShiftDown)
+        {
+            if (!isShiftDown)
+            {
+                isDragHorizontal = null;
+                return offset;
+            }
+            if (!isDragHorizontal.HasValue)
+            {
+                var width = Math.Abs(offset.X);
+                var height = Math.Abs(offset.Y);
+                if (width < SystemParameters.MinimumHorizontalDragDistance
+                    && height < SystemParameters.MinimumVerticalDragDistance)
+                {
+                    return new Vector(0.0, 0.0);
+                }
+                isDragHorizontal = width >= height;
+            }
+            return isDragHorizontal.Value
+                ? new Vector(offset.X, 0.0)
+                : new Vector(0.0, offset.Y);
+        }
+
         private void OnTransformStateChanged(TransformKind kind, double value1, double value2)
         {
             TransformStateChanged?.Invoke(this, new EventArgs<TransformKind, double, double>(kind, value1, value2));
